When CheckUpgrades receives a list that no longer contains an upgrade that was pending, the artwork is rebuilt without it, but its progress bar and scaffolding stay on the settlement. A bar should last only as long as the list still has its upgrade, and its scaffolding should go with it. Bars and scaffolding are also tracked separately today, with scaffolding found again by object name and destroyed holders never forgotten. Please rework this so each pending upgrade's visuals are handled as one unit. Names, positions, labels and the existing public methods must stay as they are.

CheckUpgrades treats its list as the whole truth for artwork: it throws the visuals away and starts collecting assets from an empty dictionary. It does not treat the list that way for progress bars. The bar routine runs once per listed upgrade, and its removal branch needs a call carrying that upgrade's ID with isPending false. An upgrade that has dropped out of the list never gets such a call, so nothing in this pass touches its bar.

A concrete case shows it. Suppose "granary" is tracked and has scaffolding, and the next list holds only a finished "wall". Under the present lines the loop calls AddAndUpdateOrRemoveUpgradeCircle for "wall" alone, _upgradeProgress still contains "granary", and both the bar and the object named "Scaffolding(granary)" remain. With the new lines, "granary" is found to be absent from the list before the loop starts, its entry is removed, and both objects are destroyed. The outcome for "wall" is the same in both versions.

The second weakness is how scaffolding is remembered. The bar sits in a BuildingProgressGroup keyed by upgrade ID, while the scaffold holder goes into the flat _scaffolds list. To remove one, the code walks the entire list and checks whether each name contains the ID in brackets. So the object's display name serves as a lookup key, and anyone tidying that name would quietly break removal.

That list also never shrinks. The removal branch destroys the matching holder but leaves its slot behind, which is why the loop needs a check for dead objects. PurgeInProgress has the same habit in a stranger form: its scaffold loop is nested inside the loop over bars. With three tracked bars and two scaffold holders it issues six destroy calls for two objects, clears the dictionary, and still leaves two dead references in _scaffolds.

Dropping missing upgrades would be awkward on top of that arrangement, because a third place would have to repeat the name search. I would rather fix the ownership first. BuildingProgressGroup already exists to tie a bar to its district, so it is the natural home for the scaffold holder too. Once the group has a _scaffold field, removing an upgrade means taking one entry out and destroying what it owns, and _scaffolds has no remaining purpose.

One alternative is to have CheckUpgrades call PurgeInProgress every time and rebuild all bars, as it does for artwork. I reject that because a new bar begins with ProgressUpdate at zero and waits for the next tick to show its real percentage. Every refresh would make all running bars drop to empty for a moment. Comparing the tracked IDs against the list leaves surviving bars alone and touches only those that have really gone.

Another option is to make the mediator call PurgeInProgress whenever an upgrade disappears. It may already do so on some paths; that still has to be checked. Even so, the method that receives the list is the one place that can guarantee bars and list agree. If a purge has already happened, the new comparison simply finds nothing tracked and does nothing.

The comparison is only safe if callers pass complete lists. The mediator passes the result of GetCurrentUpgradesInOrder, both in its plain refresh and with the high and mid settings, so I take the list to be the full state. If one of those settings yields a list without a running upgrade, its bar now disappears for that view. When the real list returns with the upgrade pending, the ID is untracked and the normal creation path builds the bar again.

Order matters in two places. The comparison gathers all listed IDs first, so an upgrade near the end of the list is not mistaken for a missing one. It also walks a copy of the dictionary's keys, since removing entries while enumerating the dictionary itself would throw. The existing early return while _upgradeProgress is null has to apply to this step as well, because it runs before the bar routine gets a chance to make that check.

I keep the per-upgrade decision exactly as it is: tracked and no longer pending means remove, untracked and pending means create, anything else is left alone. Being listed is a separate question from being pending, so a listed upgrade that has finished still goes through the old removal path. The routine's assetsToShow parameter is never used in its body, and the remaining arguments are all fields of the same UpgradeHolder, so passing the holder itself is simpler.

The creation branch does four jobs in one run of code: building and labelling the bar, placing it, making parent holders, and spawning scaffold assets. I split these into small methods so that the ownership is easy to read. The scaffold method returns null when the root level's config has no scaffold assets, and destruction allows for that. The "Scaffolding(...)" name and the -21 depth stay, though the name is now only useful for reading the hierarchy.

Splitting exposes two duplicates worth sharing. AddUpgradeVisual builds the visuals parent with nearly the same lines as the bar routine, and AddUpgradeEffect repeats the icon conversion. With the default half extents, an icon at (1000, 500) gives -1048 and 1036 under the present subtraction and negation, and the shared method gives the same pair, with depth 400 for a bar and 0 for the effect.

There is one small difference in the parent holders. AddUpgradeVisual attaches AdditiveSceneEnableDisable before parenting, while the bar routine attaches it afterwards. Either path can already be the one that creates the visuals holder, so the component probably copes with both orders. I settle on parenting first, which means the component always starts on an object that is in its final place.

A test should track two pending upgrades with scaffolding, pass a list holding only one, and check that the other's entry, bar and scaffold holder are gone while the survivor keeps the same bar instance. It should then pass the first upgrade as pending again and expect exactly one new bar. A finished upgrade that is still listed should lose both objects, a pending one without scaffold assets should come and go cleanly, and PurgeInProgress should leave nothing behind. Since Unity destroys objects at the end of the frame, those checks need to wait a frame.

@@ -3,9 +3,10 @@
  * scaffolding for pending upgrades, and fading of the district radial menus. Start wires the
  * static event handlers and starts repeating timers for the session keep-alive and for progress
  * refresh, then passes the mediator's ordered upgrade list to CheckUpgrades. CheckUpgrades throws
- * away the artwork holder and rebuilds it, adding or removing progress bars for each upgrade and
- * merging show and hide lists before spawning the artwork. _upgradeProgress, keyed by upgrade ID,
- * is the state shared between those bar updates, UpdateProgress and PurgeInProgress. OnDestroy
+ * away the artwork holder and rebuilds it, dropping the bars and scaffolding of upgrades that left
+ * the list, adding or removing them for each listed upgrade, and merging show and hide lists before
+ * spawning the artwork. _upgradeProgress, keyed by upgrade ID, owns each pending upgrade's bar and
+ * scaffolding and is shared between those updates, UpdateProgress and PurgeInProgress. OnDestroy
  * removes the handlers Start added to the four static events.
  */
 using System;
@@ -56,11 +57,6 @@
 	public UIPanel _districtsHolder;
 
 	/// <summary>
-	/// One holder per pending upgrade that has scaffold assets, named "Scaffolding(&lt;upgrade
-	/// ID&gt;)"; that name is how a holder is found again for removal.
-	/// </summary>
-	private List<GameObject> _scaffolds = new List<GameObject>();
-	/// <summary>
 	/// Half extents used to turn config icon positions into local positions as (IconPositionX -
 	/// halfWidth, halfHeight - IconPositionY); e.g. icon (1000, 500) lands at (-1048, 1036), so
 	/// config Y grows downward while local Y grows upward.
@@ -69,9 +65,10 @@
 	public float halfSettlementHeight = 1536.0f;
 
 	/// <summary>
-	/// Maps a pending upgrade ID to its progress bar and district; an entry exists only while that
-	/// bar does. It stays null until Start creates it, and both the progress timer and the bar
-	/// routine check for that.
+	/// Maps a pending upgrade ID to its progress bar, district and scaffolding; an entry exists
+	/// only while that bar does, and removing it destroys everything it owns. It stays null until
+	/// Start creates it, and the progress timer and the routines run by CheckUpgrades check for
+	/// that.
 	/// </summary>
 	private Dictionary<string, BuildingProgressGroup> _upgradeProgress;
 	/// <summary>
@@ -370,7 +367,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds all upgrade artwork from the ordered list. Each upgrade first updates its progress
+	/// Rebuilds all upgrade artwork from the ordered list, which must be complete: a tracked upgrade
+	/// missing from it loses its bar and scaffolding. Each listed upgrade first updates its progress
 	/// bar. A finished upgrade that passes DistrictService.IsUpgradeLevel's check and is in config
 	/// adds its show and hide lists. An ID missing from config is reported unless it contains
 	/// "_lvl_". List order matters because a hide list only removes assets already collected from
@@ -381,9 +379,11 @@
 		// Throws away the artwork holder so the rebuild below starts empty; Unity destroys it at
 		// the end of the frame, and the new holder is a separate object.
 		RemoveAllUpgradeVisuals();
+		// The loop below only reaches listed upgrades, so the others have to go first.
+		RemoveUnlistedPendingVisuals(upgrades);
 		Dictionary<UpgradeConfig, List<AssetConfig>> assetsToShow = new Dictionary<UpgradeConfig, List<AssetConfig>>();
 		foreach (SettlementMediator.UpgradeHolder upgradeHolder in upgrades) {
-			AddAndUpdateOrRemoveUpgradeCircle(upgradeHolder.isPending, upgradeHolder.isResearch, upgradeHolder.districtID, upgradeHolder.upgradeID, ref assetsToShow);
+			UpdatePendingVisuals(upgradeHolder);
 			// if upgrade isn't pending and we're not beyond it, add it in
 			if (!upgradeHolder.isPending && !DistrictService.IsUpgradeLevel(upgradeHolder.districtID, upgradeHolder.upgradeID) && config.Upgrades.ContainsKey(upgradeHolder.upgradeID)) {
 				UpgradeConfig upgrade = config.Upgrades[upgradeHolder.upgradeID];
@@ -485,119 +485,163 @@
 	}
 	
 	/// <summary>
-	/// Destroys each tracked progress bar and the scaffold holders, then empties the tracking
+	/// Destroys the bar and scaffolding of every tracked upgrade, then empties the tracking
 	/// dictionary.
 	/// </summary>
 	public void PurgeInProgress() {
-		foreach (BuildingProgressGroup prog in _upgradeProgress.Values) {
-			var progBar = prog._progress.Progress;
-			Destroy(progBar.gameObject);
-			foreach (var scaffold in _scaffolds) {
-				Destroy(scaffold);
-			}
+		foreach (BuildingProgressGroup progressGroup in _upgradeProgress.Values) {
+			DestroyPendingVisuals(progressGroup);
 		}
 		_upgradeProgress.Clear();
 	}
 	
 	
+	/// <summary>
+	/// Drops the bar and scaffolding of every tracked upgrade that the list does not contain at
+	/// all. Listed upgrades are left to UpdatePendingVisuals, whether pending or not.
+	/// </summary>
+	private void RemoveUnlistedPendingVisuals(List<SettlementMediator.UpgradeHolder> upgrades) {
+		if (_upgradeProgress == null) return;
+
+		HashSet<string> listedUpgrades = new HashSet<string>();
+		foreach (SettlementMediator.UpgradeHolder upgradeHolder in upgrades) {
+			listedUpgrades.Add(upgradeHolder.upgradeID);
+		}
+
+		// Walks a copy of the keys because entries are removed along the way.
+		List<string> trackedUpgrades = new List<string>(_upgradeProgress.Keys);
+		foreach (string trackedUpgrade in trackedUpgrades) {
+			if (!listedUpgrades.Contains(trackedUpgrade)) {
+				RemovePendingVisuals(trackedUpgrade);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Three cases: a tracked upgrade that is no longer pending loses its bar and scaffolding; an
 	/// untracked pending upgrade gets a new bar and, if configured, scaffolding; anything else is
 	/// left as is.
 	/// </summary>
-	private void AddAndUpdateOrRemoveUpgradeCircle(
-		bool isPending,
-		bool isResearch,
-		string districtName,
-		string upgradeName,
-		ref Dictionary<UpgradeConfig, List<AssetConfig>> assetsToShow) {
-
-		float progress = 0.0f; // it's unused at the moment things to do with it all seem to get 0
+	private void UpdatePendingVisuals(SettlementMediator.UpgradeHolder upgradeHolder) {
 		// pretty sure we could never have null upgradeProgressdictionary, but lets play safe
 		if (_upgradeProgress == null) return;
-		if (_upgradeProgress.ContainsKey(upgradeName)) {
-			if (!isPending) {
-				var bar = _upgradeProgress[upgradeName]._progress.Progress;
-				_upgradeProgress.Remove(upgradeName);
-				Destroy(bar.gameObject);
-				foreach (var scaffold in _scaffolds) {
-					// Matches on the "(<upgrade ID>)" part of the holder name. The Unity null
-					// check skips holders already destroyed but still in the list.
-					if (scaffold != null && scaffold.name.Contains("(" + upgradeName+")")) {
-						Destroy(scaffold);
-					}
-				}
-			}
-		}
-		else if (isPending) {
-			ProgressBar progressBar = (ProgressBar)Instantiate(ClientSingleton.Instance.AssetBundleManager.ResourcesLoad("UpgradeProgress", typeof(ProgressBar)));
-			progressBar.name = districtName + "_" + upgradeName;
-			progressBar.transform.parent = OverlayIconsHolder.gameObject.transform;
-			progressBar.transform.localScale = Vector3.one;
-			progressBar.CheckFilledSprite(); // hack to ensure filled sprite is set for new Progress bars
-			BuildingUpgradeBar bar = progressBar.GetComponent<BuildingUpgradeBar>();
-			// The title key is built from the "TRINITY_" prefix plus district and upgrade names.
-			bar._titleLabel.text = L10NUtils.Localize("TRINITY_"+districtName+"_"+upgradeName);
-			
-			// Sets the time label right away instead of waiting for the first UpdateProgress tick.
-			PendingTask upgrade = DistrictService.GetActiveUpgrade(districtName, upgradeName);
-			bar._timeLabel.text = L10NUtils.LocalizeTime(upgrade.RemainingTime, false);
-			
-			bar._icon.spriteName = isResearch ? "building_branch_icon_research" : "building_branch_icon_build";
-
-			UpgradeConfig levelConfig = null;
-			// Position and scaffolding come from the root level's config, not from the specific
-			// upgrade.
-			levelConfig = UiModel.ClientConfig.Upgrades[DistrictService.GetRootLevelId(upgradeName)];
-
-			Utilities.Assert(levelConfig != null);
-						
-			// Same conversion as the half extents describe: icon (1000, 500) gives local (-1048,
-			// 1036, 400).
-			var xDif = (halfSettlementWidth - levelConfig.IconPositionX);
-			var yDif = (halfSettlementHeight - levelConfig.IconPositionY);
-			progressBar.transform.localPosition = new Vector3(-xDif, yDif, ProgressBarZ);
-			// Starts empty; the next UpdateProgress tick sets the real percentage.
-			progressBar.ProgressUpdate(progress);
-
-			
-			// create district progress object to keep track
-			BuildingProgressGroup progressDuo = new BuildingProgressGroup();
-			progressDuo._progress = new DistrictProgress(districtName, progressBar);
-
-			// Both holders may be missing here because CheckUpgrades destroyed the artwork holder
-			// just before calling this routine.
-			if (_visualsHolder == null) {
-				_visualsHolder = new GameObject();
-				_visualsHolder.name = "Visuals Holder";
-				_visualsHolder.transform.parent = transform;
-				_visualsHolder.transform.localPosition = Vector3.zero;
-				_visualsHolder.transform.localScale = Vector3.one;
-				_visualsHolder.AddComponent<AdditiveSceneEnableDisable>();
-			}
-			if (_scaffoldingHolder == null) {
-				_scaffoldingHolder = new GameObject();
-				_scaffoldingHolder.name = "Scaffold Visuals Holder";
-				_scaffoldingHolder.transform.parent = transform;
-				_scaffoldingHolder.transform.localPosition = Vector3.zero;
-				_scaffoldingHolder.transform.localScale = Vector3.one;
-				_scaffoldingHolder.AddComponent<AdditiveSceneEnableDisable>();
-			}
-			
-			if (levelConfig.ScaffoldAssets.Count > 0) {
-				GameObject buildingScaffoldHolder = new GameObject();
-				buildingScaffoldHolder.name = "Scaffolding(" + upgradeName + ")";
-				buildingScaffoldHolder.transform.parent = _scaffoldingHolder.transform;
-				buildingScaffoldHolder.transform.localPosition = new Vector3(0.0f, 0.0f, -21f);
-				buildingScaffoldHolder.transform.localScale = Vector3.one;
-				foreach (var scaffoldAssetConfig in levelConfig.ScaffoldAssets) {
-					ClientSingleton.Instance.SettlementBuildingsManager.AddAssetToHolder(scaffoldAssetConfig, buildingScaffoldHolder, true, false, false);
-				}
-				_scaffolds.Add(buildingScaffoldHolder);
-			}
-			// Recorded last, so UpdateProgress only sees fully built entries.
-			_upgradeProgress.Add(upgradeName, progressDuo);
-		}
+
+		bool isTracked = _upgradeProgress.ContainsKey(upgradeHolder.upgradeID);
+		if (isTracked && !upgradeHolder.isPending) {
+			RemovePendingVisuals(upgradeHolder.upgradeID);
+		}
+		else if (!isTracked && upgradeHolder.isPending) {
+			AddPendingVisuals(upgradeHolder);
+		}
+	}
+
+	/// <summary>
+	/// Builds the bar and scaffolding of one pending upgrade and starts tracking them together.
+	/// </summary>
+	private void AddPendingVisuals(SettlementMediator.UpgradeHolder upgradeHolder) {
+		string upgradeName = upgradeHolder.upgradeID;
+		ProgressBar progressBar = CreateProgressBar(upgradeHolder.districtID, upgradeName, upgradeHolder.isResearch);
+
+		// Position and scaffolding come from the root level's config, not from the specific
+		// upgrade.
+		UpgradeConfig levelConfig = UiModel.ClientConfig.Upgrades[DistrictService.GetRootLevelId(upgradeName)];
+		Utilities.Assert(levelConfig != null);
+
+		progressBar.transform.localPosition = GetIconLocalPosition(levelConfig, ProgressBarZ);
+		// Starts empty; the next UpdateProgress tick sets the real percentage.
+		progressBar.ProgressUpdate(0.0f);
+
+		// Both holders may be missing here because CheckUpgrades destroyed the artwork holder
+		// just before calling this routine.
+		EnsureHolder(ref _visualsHolder, "Visuals Holder");
+		EnsureHolder(ref _scaffoldingHolder, "Scaffold Visuals Holder");
+
+		BuildingProgressGroup progressGroup = new BuildingProgressGroup();
+		progressGroup._progress = new DistrictProgress(upgradeHolder.districtID, progressBar);
+		progressGroup._scaffold = CreateScaffolding(upgradeName, levelConfig);
+
+		// Recorded last, so UpdateProgress only sees fully built entries.
+		_upgradeProgress.Add(upgradeName, progressGroup);
+	}
+
+	/// <summary>
+	/// Creates a labelled bar on the overlay panel; the caller still has to place it.
+	/// </summary>
+	private ProgressBar CreateProgressBar(string districtName, string upgradeName, bool isResearch) {
+		ProgressBar progressBar = (ProgressBar)Instantiate(ClientSingleton.Instance.AssetBundleManager.ResourcesLoad("UpgradeProgress", typeof(ProgressBar)));
+		progressBar.name = districtName + "_" + upgradeName;
+		progressBar.transform.parent = OverlayIconsHolder.gameObject.transform;
+		progressBar.transform.localScale = Vector3.one;
+		progressBar.CheckFilledSprite(); // hack to ensure filled sprite is set for new Progress bars
+
+		BuildingUpgradeBar bar = progressBar.GetComponent<BuildingUpgradeBar>();
+		// The title key is built from the "TRINITY_" prefix plus district and upgrade names.
+		bar._titleLabel.text = L10NUtils.Localize("TRINITY_"+districtName+"_"+upgradeName);
+
+		// Sets the time label right away instead of waiting for the first UpdateProgress tick.
+		PendingTask upgrade = DistrictService.GetActiveUpgrade(districtName, upgradeName);
+		bar._timeLabel.text = L10NUtils.LocalizeTime(upgrade.RemainingTime, false);
+
+		bar._icon.spriteName = isResearch ? "building_branch_icon_research" : "building_branch_icon_build";
+		return progressBar;
+	}
+
+	/// <summary>
+	/// Returns the new scaffold holder, or null when the level has no scaffold assets. The holder's
+	/// name only helps when reading the hierarchy.
+	/// </summary>
+	private GameObject CreateScaffolding(string upgradeName, UpgradeConfig levelConfig) {
+		if (levelConfig.ScaffoldAssets.Count == 0) return null;
+
+		GameObject buildingScaffoldHolder = new GameObject();
+		buildingScaffoldHolder.name = "Scaffolding(" + upgradeName + ")";
+		buildingScaffoldHolder.transform.parent = _scaffoldingHolder.transform;
+		buildingScaffoldHolder.transform.localPosition = new Vector3(0.0f, 0.0f, -21f);
+		buildingScaffoldHolder.transform.localScale = Vector3.one;
+		foreach (var scaffoldAssetConfig in levelConfig.ScaffoldAssets) {
+			ClientSingleton.Instance.SettlementBuildingsManager.AddAssetToHolder(scaffoldAssetConfig, buildingScaffoldHolder, true, false, false);
+		}
+		return buildingScaffoldHolder;
+	}
+
+	/// <summary>
+	/// Stops tracking the upgrade and destroys what its entry owns; the upgrade must be tracked.
+	/// </summary>
+	private void RemovePendingVisuals(string upgradeName) {
+		BuildingProgressGroup progressGroup = _upgradeProgress[upgradeName];
+		_upgradeProgress.Remove(upgradeName);
+		DestroyPendingVisuals(progressGroup);
+	}
+
+	private void DestroyPendingVisuals(BuildingProgressGroup progressGroup) {
+		Destroy(progressGroup._progress.Progress.gameObject);
+		if (progressGroup._scaffold != null) {
+			Destroy(progressGroup._scaffold);
+		}
+	}
+
+	/// <summary>
+	/// Creates the given top-level holder under this object unless it already exists.
+	/// </summary>
+	private void EnsureHolder(ref GameObject holder, string holderName) {
+		if (holder != null) return;
+
+		holder = new GameObject();
+		holder.name = holderName;
+		holder.transform.parent = transform;
+		holder.transform.localPosition = Vector3.zero;
+		holder.transform.localScale = Vector3.one;
+		holder.AddComponent<AdditiveSceneEnableDisable>();
+	}
+
+	/// <summary>
+	/// Same conversion as the half extents describe: icon (1000, 500) at depth 400 gives local
+	/// (-1048, 1036, 400).
+	/// </summary>
+	private Vector3 GetIconLocalPosition(UpgradeConfig upgrade, float depth) {
+		float xDif = (halfSettlementWidth - upgrade.IconPositionX);
+		float yDif = (halfSettlementHeight - upgrade.IconPositionY);
+		return new Vector3(-xDif, yDif, depth);
 	}
 
 	/// <summary>
@@ -616,14 +660,7 @@
 	/// artwork.
 	/// </summary>
 	private void AddUpgradeVisual(AssetConfig asset, UpgradeConfig upgrade) {
-		if (_visualsHolder == null) {
-			_visualsHolder = new GameObject();
-			_visualsHolder.name = "Visuals Holder";
-			_visualsHolder.AddComponent<AdditiveSceneEnableDisable>();
-			_visualsHolder.transform.parent = transform;
-			_visualsHolder.transform.localPosition = Vector3.zero;
-			_visualsHolder.transform.localScale = Vector3.one;
-		}
+		EnsureHolder(ref _visualsHolder, "Visuals Holder");
 		GameObject holder = null;
 
 		Transform loc = _visualsHolder.transform.Find(asset.UpgradeName);
@@ -690,13 +727,11 @@
 		UpgradeConfig rootUpgrade = UiModel.ClientConfig.Upgrades[DistrictService.GetRootLevelId(upgradeName)];
 			
 		Utilities.Assert(rootUpgrade != null);
-		float x = (halfSettlementWidth - rootUpgrade.IconPositionX);
-		float y = (halfSettlementHeight - rootUpgrade.IconPositionY);
 
 		var holder = Instantiate(ClientSingleton.Instance.AssetBundleManager.ResourcesLoad("sacredGround")) as GameObject; 
 		holder.transform.parent = OverlayIconsHolder.gameObject.transform;
 		holder.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		holder.transform.localPosition =  new Vector3(-x, y, 0.0f);
+		holder.transform.localPosition = GetIconLocalPosition(rootUpgrade, 0.0f);
 		holder.layer = LayerMask.NameToLayer("Settlement");
 	}
 
@@ -776,6 +811,11 @@
 		/// bar through it.
 		/// </summary>
 		public DistrictProgress _progress;
+		/// <summary>
+		/// Scaffold holder destroyed together with the bar; null when the upgrade's root level has
+		/// no scaffold assets.
+		/// </summary>
+		public GameObject _scaffold;
 	}
 
 	/// <summary>
